Loading the saved skin lists trusts the stored text too much. If an entry names a skin ID that no longer exists, the lookup quietly falls back to the second skin in the container and unlocks it, overwriting its unlock reason. Entries with an unreadable ID or field are dropped or zeroed without any trace. A container with fewer than two skins fails with a bare index error.

Unknown IDs should be skipped instead of unlocking the wrong skin. Every malformed entry should be reported with the text it came from, and the two-skin requirement should fail with a message that explains itself.

LoadGame reads two comma-separated strings from GameStatePrefs. The unlocked list holds entries like "3-2-True". The new list holds entries like "3-True". Both loops turn the ID text into an int and pass it to GetSkinByID. That method searches skins linearly and, when nothing matches, returns skins[1]. Init wants that fallback for the selected skin, so a stale selection lands on a usable skin. It is wrong for restoring unlock state.

The result in the unlocked loop is plain. Take a save of "3-2-True,99-1-False," where no skin has ID 99. Today the second entry resolves to skins[1], sets its unlockedBy to 1 and unlocks it. The player gains a skin they never earned, or one they did earn gets a false unlock reason. The next SaveGame writes skins[1]'s ID back, so the damage becomes permanent. In the new-skins loop the same fallback copies a stray shown flag onto skins[1]. There is also a `skin != null` check that can never fire, because skin has already been dereferenced by then and GetSkinByID never returns null.

The other failures are silent. An entry like "abc-2-True" fails int.TryParse and is skipped with no record. An entry like "4-x-True" fails to parse the reason, so TryParse leaves unlockedBy at 0 and that value is cast to the enum with nothing to show why. Nobody looking at a confused save can tell which piece was bad.

I keep GetSkinByID's fallback as it is, because Init and its comment depend on it. I add a private lookup, FindSkinByID, that returns null for an unknown ID. GetSkinByID calls it first, so a found ID behaves exactly as before. Both LoadGame loops use FindSkinByID directly. An unknown ID then produces a Debug.LogWarning naming the raw entry and the ID, and the entry is skipped. In the example above, ID 3 is restored as before, and ID 99 yields "no skin has ID 99" and leaves skins[1] alone. The dead null check goes away, since the null case is now handled before any dereference.

For unreadable fields I keep the current outcomes and only add the report. A reason that fails to parse still becomes 0, and a shown flag that fails to parse still stays false. Each now logs the entry and the bad field. An ID that is not a number is still skipped, with a warning. An entry without a dash still reads as a bare ID with reason 0, because that is a legitimate shape and needs no warning. I considered also rejecting reason values outside SkinUnlockedBy with Enum.IsDefined. I cannot be sure 0 or every stored value is a defined member, though, and flagging a value the game itself wrote on every launch would be noise. So I only report values that fail to parse.

GetSkinByID with fewer than two skins and an unknown ID currently throws ArgumentOutOfRangeException from the list indexer, with no hint of the cause. It now throws InvalidOperationException naming the ID and the skin count under skinsContainer. A caller that relied on the exact exception type would notice, but the scene setup assigns a container and probably never catches this. A clear message is worth more here than keeping the indexer's type. The LoadGame loops no longer reach this path at all.

Nothing about the stored format changes. SaveGame and SaveNewSkins write the same strings, and the counters restored at the end of LoadGame are untouched. Init's ordering also still holds: LoadGame runs after the list is filled and before the lists are rebuilt. The file already imports System for Action and StringSplitOptions, so InvalidOperationException needs no new import, and Debug comes from UnityEngine.

A test should save an unlocked string containing an unknown ID and assert that skins[1] stays locked and keeps its unlockedBy. It should do the same for a new-skins string and skins[1]'s shown flag. A third case should check that a valid entry next to a bad one is still restored. Unity's log assertion helpers can pin down the warnings. A container with a single skin and an unknown selected ID should produce the descriptive InvalidOperationException.

@@ -144,10 +144,30 @@
 
     /// <summary>
     /// Linear search by ID. An unknown ID returns skins[1] rather than null, so this needs at least
-    /// two skins.
+    /// two skins; with fewer it throws an InvalidOperationException naming the ID and the count.
     /// </summary>
     Skin GetSkinByID(int skinID)
     {
+        Skin found = FindSkinByID(skinID);
+
+        if (found != null)
+            return found;
+
+        if (skins.Count < 2)
+        {
+            throw new InvalidOperationException(string.Format(
+                "SkinsManager: no skin has ID {0} and there is no fallback skin at index 1 ({1} skins under skinsContainer).",
+                skinID, skins.Count));
+        }
+
+        return skins[1];
+    }
+
+    /// <summary>
+    /// Linear search by ID without a fallback; returns null when no skin has the ID.
+    /// </summary>
+    Skin FindSkinByID(int skinID)
+    {
         for (int i = 0; i < skins.Count; i++)
         {
             Skin skin = skins[i];
@@ -158,7 +178,7 @@
             }
         }
 
-        return skins[1];
+        return null;
     }
 
     void UpdateUnlockedSkins()
@@ -536,25 +556,40 @@
                     }
 
                     // On a failed parse TryParse sets unlockedBy to 0, which is then used as the
-                    // enum value.
-                    if (data.Length > 1 && int.TryParse(data[1], out unlockedBy))
+                    // enum value; the entry is reported so the bad field can be traced.
+                    if (data.Length > 1 && !int.TryParse(data[1], out unlockedBy))
                     {
-
+                        Debug.LogWarning(string.Format(
+                            "SkinsManager: saved unlocked skin entry \"{0}\" has an unreadable unlockedBy \"{1}\"; using 0.",
+                            skinsInfo[i], data[1]));
                     }
                 }
 
                 int skinID;
-                if (int.TryParse(skinInfo, out skinID))
+                if (!int.TryParse(skinInfo, out skinID))
                 {
-                    Skin skin = GetSkinByID(skinID);
-                    skin.unlockedBy = (SkinUnlockedBy)unlockedBy;
-
-                    // Skins restored from the string are unlocked here. Init's list rebuild
-                    // afterwards places them in unlockedSkins.
-                    if (skin != null && skin.IsLocked())
-                        skin.Unlock();
-
+                    Debug.LogWarning(string.Format(
+                        "SkinsManager: skipping saved unlocked skin entry \"{0}\"; its ID is not a number.",
+                        skinsInfo[i]));
+                    continue;
                 }
+
+                // An ID that no skin carries is skipped, so it cannot unlock the fallback skin.
+                Skin skin = FindSkinByID(skinID);
+                if (skin == null)
+                {
+                    Debug.LogWarning(string.Format(
+                        "SkinsManager: skipping saved unlocked skin entry \"{0}\"; no skin has ID {1}.",
+                        skinsInfo[i], skinID));
+                    continue;
+                }
+
+                skin.unlockedBy = (SkinUnlockedBy)unlockedBy;
+
+                // Skins restored from the string are unlocked here. Init's list rebuild
+                // afterwards places them in unlockedSkins.
+                if (skin.IsLocked())
+                    skin.Unlock();
             }
         }
 
@@ -579,19 +614,35 @@
                     }
 
                     // bool.TryParse accepts the True/False text written by SaveNewSkins; a failed
-                    // parse leaves shown false.
-                    if (data.Length > 1 && bool.TryParse(data[1], out shown))
+                    // parse leaves shown false and is reported.
+                    if (data.Length > 1 && !bool.TryParse(data[1], out shown))
                     {
-
+                        Debug.LogWarning(string.Format(
+                            "SkinsManager: saved new skin entry \"{0}\" has an unreadable shown flag \"{1}\"; using False.",
+                            skinsInfo[i], data[1]));
                     }
                 }
 
                 int skinID;
-                if (int.TryParse(skinInfo, out skinID))
+                if (!int.TryParse(skinInfo, out skinID))
                 {
-                    Skin skin = GetSkinByID(skinID);
-                    skin.unlockedAnimationShown = shown;
+                    Debug.LogWarning(string.Format(
+                        "SkinsManager: skipping saved new skin entry \"{0}\"; its ID is not a number.",
+                        skinsInfo[i]));
+                    continue;
                 }
+
+                // An ID that no skin carries is skipped, so the flag cannot land on the fallback skin.
+                Skin skin = FindSkinByID(skinID);
+                if (skin == null)
+                {
+                    Debug.LogWarning(string.Format(
+                        "SkinsManager: skipping saved new skin entry \"{0}\"; no skin has ID {1}.",
+                        skinsInfo[i], skinID));
+                    continue;
+                }
+
+                skin.unlockedAnimationShown = shown;
             }
         }
 
